A special smash tile can break more than once in a single frame. Its update goes on after a break. If a level trigger fires on the same frame that a death bomb brought its hp to zero, both break sequences run: two smash sounds, two hit stars and extra dirt. Two bombs touching it together also give two hit stars from the collision handler. The break effects are also copied almost line for line into several level branches, so they are easy to let drift. Each tile should break exactly once, with one set of effects, and every break should look and sound as it does today.

Today the update method runs a series of independent checks in a fixed order: one block for Court_2 and palace_A, then dun_E, then cliff_I, then Pal_B, and finally the hp check. Each check that fires sets Destroy and spawns its effects, and control simply falls through to the next check. The old comment on the first block says this outright: setting Destroy does not end Update, so later checks in the same call can still fire. Nothing in the hp check looks at Destroy, so a tile that already broke on a level trigger breaks again when hp is also at zero.

Here is a concrete case. On Court_2 the tree rules' handyTimer reaches 4 on a frame where hp is already 0, because a death bomb hit the tile on the previous frame's collision pass. The present code plays smashBlock once, adds a hit star, adds 15 puffs and 2 small dirts, and blanks the cell. Then the hp check blanks the cell again, plays smashBlock a second time, adds a second hit star and adds 3 more dirts. After the change, the first break returns from Update. That frame gives one sound, one hit star, 15 puffs and 2 dirts, which is exactly what a Court_2 trigger produces on its own.

The collision handler has a related gap. Its comment says handled is cleared at the start of each Update and, while true, further collisions that frame are ignored. Nothing in the collision handler ever sets handled to true, so the guard never triggers. With two death bombs overlapping the tile on the same frame, each collision sets hp to 0 and adds its own hit star, giving two stars where one is meant. Setting handled once a bomb hits makes the existing comment true. I also want the handler to ignore hits once Destroy is set, because a tile that has already gone should not throw stars.

The duplication is the other half of the problem. The Court_2/palace_A block and the Pal_B block hold the same twenty lines: blank the cell, play the sound, hit star, fifteen puffs, two dirts with sprites 37 to 40. The dun_E branch and the hp branch share a three-dirt loop with sprites 28 to 31. Each particle spawn repeats the same three lines that add the particle and randomise both flips. The double-break problem comes partly from this shape: every branch acts on its own, with no single place that owns "the tile is now broken".

My plan is to move all of this into a few private routines named after the kind of break. BreakWithPuffs covers the trigger breaks on Court_2, palace_A and Pal_B. BreakFromDamage covers the hp break. HandOverToSmashTile covers the two branches that leave the cell alone and spawn an oSmashTile instead; it takes a flag for whether dun_E's sound and dirt come with it, because cliff_I spawns the oSmashTile silently. Under these sit smaller helpers: ClearTile, SpawnDirts and AddParticle. Every branch of Update then calls one routine and returns. Update also starts with a guard that returns at once when Destroy is already set, so a tile that lives on for another update before its collection removes it cannot fire a second time either.

I considered a single break routine with a handful of boolean switches for tile clearing, sound, hit star, puffs and dirt variant. The four real combinations read far better as four named routines than as a row of true and false arguments at each call site. I also considered just adding "&& !Destroy" to each later check. That would fix the double break but keep every copy of the effect code, and it leaves the next added level branch to remember the same condition. An early return after each break, plus the guard at the top, makes "breaks once" a property of Update itself.

Preserving the exact look matters, so I keep the particle initialisers as they stand and only pull their varying parts out as parameters. The dirt variants differ in count, in the sprite range passed to RandomFloat, and in the lower hspeed bound. The 37 to 40 variant uses Core.RandomFloat(-60 * scale, 60), while the 28 to 31 variant uses Core.RandomFloat(-60, 60). That asymmetry looks odd, but changing it would change how the Court_2 and Pal_B debris flies. So SpawnDirts takes the lower bound as an argument, and the two callers pass -60 * scale and -60 respectively. The upper bound of 60, the vspeed range, gravity, alpha and alphaDecay are identical in every copy and stay inline.

The order of random calls also stays the same. Inside each initialiser the properties are still evaluated in the same sequence. Within each break the order is the same as before: sound, then hit star, then puffs, then dirts; or sound, then dirts, then smash tile for dun_E. Pal_B still adds its flying block last, after the shared puff break. Its speeds stay Core.RandomFloat(300, 300) * scale for hspeed and Core.RandomFloat(-20, -20) for vspeed, a fixed 900 and -20.

The old outer filter for Court_2, palace_A and cliff_I only admitted a level so the inner condition could decide. The inner condition already checks the level name on each side of its "or", and it short-circuits before touching treeOfWoeRulesCollection or bombCollection. Dropping the outer filter therefore changes nothing about which frames break the tile or which collections are indexed. Its remark that cliff_I matches neither condition becomes moot, because cliff_I is simply no longer listed there. The comments about relying on the first treeOfWoeRules object and on myBomb indexing bombCollection still hold and move with the condition.

Several comments need care. The note that 48 is the tile size and that Location must fall inside the map moves into ClearTile, since that is now the only place in the break code that indexes the map. The explanations of the puff angles and of truncating 37 to 40.99 move next to the code they describe. The remark that hp only reaches 0 through a collision with an oDirtmasterDeathBomb stays where it is and remains true. The comment "This loop runs three times, unlike the two in the branches that clear the tile" becomes misleading once the loop lives in a helper. In its place the dun_E branch says it hands the break to an oSmashTile with dirt and sound of its own.

There are edge cases to check. Destroy is a public field, so something outside could set it. With the guard, Update then does nothing, which suits an object about to be removed. The hitTimer countdown sits after the guard, but it only matters while the tile is alive. Pal_B's handyTimer also stops accumulating once the tile is gone, which is harmless. In the collision handler, handled is still cleared in Update after the guard. A destroyed tile never clears it again, but the Destroy check in the handler covers that case anyway.

Callers are unaffected. The level loader only constructs the struct, sets Location to a tile centre (x * 16 * scale + 8 * scale and the same for y) and hands it to the collection. Every new member is private. The public fields, the interface methods and the collision code stay as they are.

A test should pin down several things. On Court_2 with the trigger met and hp at 0 on the same frame, exactly one smashBlock sound, one hit star, 15 puffs and 2 dirts come out. On dun_E, once platCollection's first platform has Y at or below 696, one sound, 3 dirts and one oSmashTile appear, and the cell is left as it is. On cliff_I, with handyTrigger1 set, only one oSmashTile appears. On Pal_B, once the summed time exceeds 1, the puff break happens and one flying block is added. Two death bombs overlapping the tile in one collision pass should give one hit star from the collision handler. A second Update call on an already destroyed tile should spawn nothing.

@@ -75,50 +75,22 @@
 
         private void Update()
         {
+            // A tile breaks once. After that it only waits for its collection to remove it.
+            if (Destroy) { return; }
+
             time = Core.TimeElapsed;
             handled = false;
             if (hitTimer > 0) { hitTimer -= time; }
 
-            // A list entry here only admits the level; the checks inside decide the break. cliff_I
-            // matches neither, so it is handled at its own check further down.
-            if (Game1.instance.currentLevelName == "Court_2" || Game1.instance.currentLevelName == "palace_A" || Game1.instance.currentLevelName == "cliff_I")
-            {
-                // Court_2 and palace_A rely on the first treeOfWoeRules object existing. palace_A
-                // also relies on its myBomb indexing bombCollection.
-                if ((Game1.instance.currentLevelName == "Court_2" && Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].handyTimer >= 4) || (Game1.instance.currentLevelName == "palace_A" && Game1.instance.bombCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myBomb].Destroy))
-                {
-                    // Setting Destroy does not end Update, so later checks in the same call can
-                    // still fire and spawn more effects.
-                    Destroy = true;
-                    // 48 is the tile size: 16 px art at scale 3. Location must fall inside the
-                    // map, or the index throws. Clearing the cell removes the tile from drawing
-                    // and tile collision.
-                    Layer.TileMap.Map[(int)(Location.X / 48), (int)(Location.Y / 48)].TileID = cTileMap.BLANK_TILE;
-                    Game1.SFX.Play(Game1.SFX.smashBlock);
-                    Vector2 loc = Location;
-                    oHitStar hitStar = new oHitStar() { Location = loc };
-                    Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                    for (int j = 0; j < 15; j++)
-                    {
-                        // With j from 0 to 14, the angles are 0, 25, ..., 350, spreading the puffs
-                        // around a full turn.
-                        pParticle puffs = new pParticle() { Location = loc, sheet = Game1.instance.objects16x16, spriteSeq = 11, angle = 25 * j, speed = Core.RandomFloat(30, 45) * scale, alpha = 300, alphaDecay = Core.RandomFloatRange(280, 350) };
-                        // The returned index addresses the new particle in particleCollection; the
-                        // flips are set on that entry.
-                        int m = Core.GameObjects.AddGameObject(ref puffs, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                    }
-                    for (int j = 0; j < 2; j++)
-                    {
-                        // Truncating a value from 37 to 40.99 picks a sprite from 37 through 40. A
-                        // random sign flips the horizontal direction.
-                        pParticle smallDirts = new pParticle() { Location = loc, sheet = Game1.instance.objects16x16, spriteSeq = (int)Core.RandomFloat(37, 40.99f), hspeed = (Core.RandomFloat(-60 * scale, 60) * scale * (Core.RandomChance(50) ? 1 : -1)), vspeed = Core.RandomFloat(-100, -70) * scale, gravity = 500 * scale, alpha = 400, alphaDecay = Core.RandomFloatRange(260, 300) };
-                        int m = Core.GameObjects.AddGameObject(ref smallDirts, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                    }
-                }
+            // Court_2 and palace_A rely on the first treeOfWoeRules object existing. palace_A
+            // also relies on its myBomb indexing bombCollection. The level name is tested first
+            // on each side, so other levels never touch those collections.
+            if ((Game1.instance.currentLevelName == "Court_2" && Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].handyTimer >= 4) || (Game1.instance.currentLevelName == "palace_A" && Game1.instance.bombCollection.GameObjectsList[Game1.instance.treeOfWoeRulesCollection.GameObjectsList[0].myBomb].Destroy))
+            {
+                BreakWithPuffs();
+                // Each break ends Update, so no later check can fire in the same call and spawn
+                // a second set of effects.
+                return;
             }
 
             if (Game1.instance.currentLevelName == "dun_E")
@@ -127,22 +99,10 @@
                 // rises to or above it.
                 if (Game1.instance.platCollection.GameObjectsList[0].Location.Y <= 224 * scale + 8 * scale)
                 {
-                    Destroy = true;
-                    Game1.SFX.Play(Game1.SFX.smashBlock);
-
-                    // This loop runs three times (0 to 2), unlike the two in the branches that
-                    // clear the tile.
-                    for (int j = 0; j <= 2; j++)
-                    {
-                        pParticle smallDirts = new pParticle() { Location = Location, sheet = Game1.instance.objects16x16, spriteSeq = (int)Core.RandomFloat(28, 31.99f), hspeed = (Core.RandomFloat(-60, 60) * scale * (Core.RandomChance(50) ? 1 : -1)), vspeed = Core.RandomFloat(-100, -70) * scale, gravity = 500 * scale, alpha = 400, alphaDecay = Core.RandomFloatRange(260, 300) };
-                        int m = Core.GameObjects.AddGameObject(ref smallDirts, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                    }
                     // This branch leaves the tilemap cell as it is and hands the break over to an
-                    // oSmashTile.
-                    oSmashTile smashTile = new oSmashTile() { Location = Location };
-                    Core.GameObjects.AddGameObject(ref smashTile, Layer);
+                    // oSmashTile, with sound and dirt of its own.
+                    HandOverToSmashTile(true);
+                    return;
                 }
             }
 
@@ -150,9 +110,9 @@
             {
                 if (Game1.instance.xanaduRulesCollection.GameObjectsList[0].handyTrigger1)
                 {
-                    Destroy = true;
-                    oSmashTile smashTile = new oSmashTile() { Location = Location };
-                    Core.GameObjects.AddGameObject(ref smashTile, Layer);
+                    // No sound or dirt here; the oSmashTile supplies the whole break.
+                    HandOverToSmashTile(false);
+                    return;
                 }
             }
 
@@ -163,50 +123,102 @@
                 handyTimer += time;
                 if (handyTimer > 1)
                 {
-                    Destroy = true;
-                    Layer.TileMap.Map[(int)(Location.X / 48), (int)(Location.Y / 48)].TileID = cTileMap.BLANK_TILE;
-                    Game1.SFX.Play(Game1.SFX.smashBlock);
-                    Vector2 loc = Location;
-                    oHitStar hitStar = new oHitStar() { Location = loc };
-                    Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                    for (int j = 0; j < 15; j++)
-                    {
-                        pParticle puffs = new pParticle() { Location = loc, sheet = Game1.instance.objects16x16, spriteSeq = 11, angle = 25 * j, speed = Core.RandomFloat(30, 45) * scale, alpha = 300, alphaDecay = Core.RandomFloatRange(280, 350) };
-                        int m = Core.GameObjects.AddGameObject(ref puffs, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                    }
-                    for (int j = 0; j < 2; j++)
-                    {
-                        pParticle smallDirts = new pParticle() { Location = loc, sheet = Game1.instance.objects16x16, spriteSeq = (int)Core.RandomFloat(37, 40.99f), hspeed = (Core.RandomFloat(-60 * scale, 60) * scale * (Core.RandomChance(50) ? 1 : -1)), vspeed = Core.RandomFloat(-100, -70) * scale, gravity = 500 * scale, alpha = 400, alphaDecay = Core.RandomFloatRange(260, 300) };
-                        int m = Core.GameObjects.AddGameObject(ref smallDirts, Layer);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                        Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                    }
+                    BreakWithPuffs();
                     // Both bounds are equal, so hspeed is a fixed 300 * 3 = 900 and vspeed is a
                     // fixed -20.
-                    oFlyingBlock flyingBlock = new oFlyingBlock() { Location = loc, hspeed = Core.RandomFloat(300, 300) * scale, vspeed = Core.RandomFloat(-20, -20) };
+                    oFlyingBlock flyingBlock = new oFlyingBlock() { Location = Location, hspeed = Core.RandomFloat(300, 300) * scale, vspeed = Core.RandomFloat(-20, -20) };
                     Core.GameObjects.AddGameObject(ref flyingBlock, Layer);
+                    return;
                 }
             }
 
             // In this file, hp only reaches 0 through Collide with an oDirtmasterDeathBomb.
             if (hp <= 0)
             {
-                Destroy = true;
-                Layer.TileMap.Map[(int)(Location.X / 48), (int)(Location.Y / 48)].TileID = cTileMap.BLANK_TILE;
+                BreakFromDamage();
+            }
+        }
+
+        /// <summary>
+        /// Marks the tile destroyed and clears its tilemap cell, which removes it from drawing
+        /// and from tile collision.
+        /// </summary>
+        private void ClearTile()
+        {
+            Destroy = true;
+            // 48 is the tile size: 16 px art at scale 3. Location must fall inside the map, or
+            // the index throws.
+            Layer.TileMap.Map[(int)(Location.X / 48), (int)(Location.Y / 48)].TileID = cTileMap.BLANK_TILE;
+        }
+
+        /// <summary>
+        /// The trigger break: clears the cell, plays the smash, and throws a hit star, a ring of
+        /// puffs and two small dirts.
+        /// </summary>
+        private void BreakWithPuffs()
+        {
+            ClearTile();
+            Game1.SFX.Play(Game1.SFX.smashBlock);
+            oHitStar hitStar = new oHitStar() { Location = Location };
+            Core.GameObjects.AddGameObject(ref hitStar, Layer);
+            for (int j = 0; j < 15; j++)
+            {
+                // With j from 0 to 14, the angles are 0, 25, ..., 350, spreading the puffs
+                // around a full turn.
+                pParticle puffs = new pParticle() { Location = Location, sheet = Game1.instance.objects16x16, spriteSeq = 11, angle = 25 * j, speed = Core.RandomFloat(30, 45) * scale, alpha = 300, alphaDecay = Core.RandomFloatRange(280, 350) };
+                AddParticle(ref puffs);
+            }
+            // Truncating a value from 37 to 40.99 picks a sprite from 37 through 40.
+            SpawnDirts(2, 37, 40.99f, -60 * scale);
+        }
+
+        /// <summary>
+        /// The break once hp reaches 0: clears the cell, plays the smash, and throws a hit star
+        /// and three small dirts.
+        /// </summary>
+        private void BreakFromDamage()
+        {
+            ClearTile();
+            Game1.SFX.Play(Game1.SFX.smashBlock);
+            oHitStar hitStar = new oHitStar() { Location = Location };
+            Core.GameObjects.AddGameObject(ref hitStar, Layer);
+            SpawnDirts(3, 28, 31.99f, -60);
+        }
+
+        /// <summary>
+        /// Leaves the tilemap cell as it is and spawns an oSmashTile to carry out the break.
+        /// withDirt adds the smash sound and three small dirts first.
+        /// </summary>
+        private void HandOverToSmashTile(bool withDirt)
+        {
+            Destroy = true;
+            if (withDirt)
+            {
                 Game1.SFX.Play(Game1.SFX.smashBlock);
-                Vector2 loc = Location;
-                oHitStar hitStar = new oHitStar() { Location = loc };
-                Core.GameObjects.AddGameObject(ref hitStar, Layer);
-                for (int j = 0; j <= 2; j++)
-                {
-                    pParticle smallDirts = new pParticle() { Location = loc, sheet = Game1.instance.objects16x16, spriteSeq = (int)Core.RandomFloat(28, 31.99f), hspeed = (Core.RandomFloat(-60, 60) * scale * (Core.RandomChance(50) ? 1 : -1)), vspeed = Core.RandomFloat(-100, -70) * scale, gravity = 500 * scale, alpha = 400, alphaDecay = Core.RandomFloatRange(260, 300) };
-                    int m = Core.GameObjects.AddGameObject(ref smallDirts, Layer);
-                    Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
-                    Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
-                }
-            }
+                SpawnDirts(3, 28, 31.99f, -60);
+            }
+            oSmashTile smashTile = new oSmashTile() { Location = Location };
+            Core.GameObjects.AddGameObject(ref smashTile, Layer);
+        }
+
+        private void SpawnDirts(int count, float firstSprite, float lastSprite, float hspeedMin)
+        {
+            for (int j = 0; j < count; j++)
+            {
+                // A random sign flips the horizontal direction. The upper hspeed bound is 60 for
+                // every kind of break; only the lower bound differs.
+                pParticle smallDirts = new pParticle() { Location = Location, sheet = Game1.instance.objects16x16, spriteSeq = (int)Core.RandomFloat(firstSprite, lastSprite), hspeed = (Core.RandomFloat(hspeedMin, 60) * scale * (Core.RandomChance(50) ? 1 : -1)), vspeed = Core.RandomFloat(-100, -70) * scale, gravity = 500 * scale, alpha = 400, alphaDecay = Core.RandomFloatRange(260, 300) };
+                AddParticle(ref smallDirts);
+            }
+        }
+
+        private void AddParticle(ref pParticle particle)
+        {
+            // The returned index addresses the new particle in particleCollection; the flips are
+            // set on that entry.
+            int m = Core.GameObjects.AddGameObject(ref particle, Layer);
+            Game1.instance.particleCollection.GameObjectsList[m].sprite.HorzFlip = Core.RandomChance(50);
+            Game1.instance.particleCollection.GameObjectsList[m].sprite.VertFlip = Core.RandomChance(50);
         }
 
         private void Draw()
@@ -218,7 +230,8 @@
         {
             // handled is cleared at the start of each Update. While it is true, further collisions
             // that frame are ignored.
-            if (handled) { return; }
+            // A tile that has already broken takes no more hits.
+            if (handled || Destroy) { return; }
 
             // ObjectIndex is the other object's index in its own collection, here
             // dmDeathBombCollection.
@@ -230,6 +243,8 @@
                     Game1.instance.dmDeathBombCollection.GameObjectsList[ObjectIndex].CollisionBox, CollisionBox);
                 oHitStar hitStar = new oHitStar() { Location = sLoc };
                 Core.GameObjects.AddGameObject(ref hitStar, Layer);
+                // One bomb hit per frame is enough; further overlapping bombs add no extra stars.
+                handled = true;
             }
         }
 
